The code that puts a politician on a mission, flyer round, absence or prison term, and takes them off again, repeats the same bookkeeping in every action. Each one spells out how an entry is matched to the person, how it is stored, and when the seat is refreshed and the game saved. A change to that record layout has to be made in many spots, and a missed one leaves someone stuck in a list. Please keep this bookkeeping in one place. Costs, activity codes, durations, duplicate checks and the order of effects must stay as they are.

The activity methods all work on per-country lists whose records start with the person's ID. StartMission, Flyer and Prison first ask whether any record has x[0] == ID, then set Busy, and finish by appending a record, calling Refresh and calling Instance.Save. StartAbsence has the same ending without the check. EndMission, Free and EndAbsence go the other way: Busy becomes 0, every record with a matching first element is removed, and Refresh runs. Break repeats the removal for five different lists.

The cause of the awkwardness is that the record layout, meaning the ID at index 0 and the duration after it, is known separately by each of these statements. The same predicate is typed out for the checks and again for every removal. Flyer even formats its record differently from StartMission, although it stores the same shape. Nothing misbehaves today, but anyone who alters the layout or the sequence has to find each copy by eye, and a missed removal would leave an entry behind for a person who is no longer busy.

I want four small private methods next to Break. IsListed answers whether this person has a record in a given list. Enlist appends the record, refreshes and saves. Delist removes every record of this person. EndActivity sets Busy to 0, calls Delist and refreshes. Each takes the list as an argument, so the callers still say plainly whether they mean PersonsMission, PersonsFlyer, PersonsAbsence or PersonsPrison.

A tempting alternative is one method that takes the activity code, the cost, the list and the duration and does everything. I decide against it because the starts differ just enough to make it awkward. StartMission and Flyer charge the party, Prison calls Break(1) and sets Locked and BusyWeeks, and StartAbsence counts the absence and checks for no duplicate. A mission's length is also rolled only once the check has passed, whereas passing it as a plain argument to an all-in-one method would consume a random value even for a refused mission. Leaving the check, Busy and the payment in the callers avoids both problems and keeps the current order: Busy first, then the charge, then the record.

EndActivity deliberately does not save. EndMission goes on to work out popularity and experience straight after its Refresh, so saving inside the helper would introduce an extra save halfway through that method. Free and EndAbsence keep their own Instance.Save call immediately afterwards. EndActivity also leaves BusyWeeks alone, because none of the three ending methods resets it at present, and a cleanup of duplication is not the place to alter that.

Break uses Delist rather than EndActivity. Its removals neither refresh nor touch Busy case by case, and in mode 0 it drops the assassination and prison records whatever Busy happens to be. Swapping only the removal expression keeps that as it stands. The comment about codes 6 and 7 having no list there remains true, as does the one saying that mode 1 keeps the prison and assassination entries.

Take a person with ID 7 and Busy 5, with PersonsMission holding [7, 12] and [9, 4]. Today EndMission sets Busy to 0, removes [7, 12], leaves [9, 4] and refreshes. With EndActivity(Party.Country.PersonsMission) the same three steps run in the same order and the list again holds only [9, 4]. For a start, take the same person idle and an empty PersonsFlyer: Flyer sets Busy to 8, charges CostFlyer and stores [7, 5], both before and after. Calling it again while that record exists charges nothing and adds nothing in either form.

The helpers take List<List<int>>. The lists accept a new List<int> through Add and offer RemoveAll with a predicate, so that is almost certainly their declared type, but the build has to confirm it. There is one tiny shift on a path that already fails: in EndMission and EndAbsence the list is now looked up before Busy is cleared, so a person without a party would throw with Busy still set instead of already 0. Either way the call ends in an exception, and with a party present there is no difference.

Nothing about the stored data moves. Records remain an ID followed by a number, the activity codes are untouched, and the new members are methods, not fields, so the serialized shape of the class does not change. The public-facing method names and parameters are the same, so callers need no attention.

Tests should pin each start and end pair: the Busy code, the stored record, and that other people's records survive a removal. They should also cover a repeated StartMission, Flyer or Prison leaving one record, a repeated StartAbsence still adding a second one, and EndAbsence clearing both. For Break, mode 0 should drop a prison record while mode 1 leaves it in place, and a person with Busy 4, 5 or 8 should vanish from the matching list in both modes.

@@ -556,18 +556,14 @@
 		}
 		internal void StartMission() {
 			// Skipped when this ID is already on a mission, so the cost is never charged twice.
-			if (!Party.Country.PersonsMission.Any(x => x[0] == ID)) {
+			if (!IsListed(Party.Country.PersonsMission)) {
 				Busy = 5;
 				Party.RemoveMoney(CostMission);
-				Party.Country.PersonsMission.Add(new List<int> { ID, _Random.Range(8, 25) });
-				Refresh();
-				Instance.Save();
+				Enlist(Party.Country.PersonsMission, _Random.Range(8, 25));
 			}
 		}
 		internal void EndMission() {
-			Busy = 0;
-			Party.Country.PersonsMission.RemoveAll(x => x[0] == ID);
-			Refresh();
+			EndActivity(Party.Country.PersonsMission);
 			var popularity = 0;
 			var experience = 0;
 			// Always raises exactly one of the two levels, with a 5% chance of one more; the
@@ -595,37 +591,28 @@
 		}
 		internal void Flyer() {
 			// Busy code 8 marks a flyer; the entry pairs the ID with 5.
-			if (!Party.Country.PersonsFlyer.Any(x => x[0] == ID)) {
+			if (!IsListed(Party.Country.PersonsFlyer)) {
 				Busy = 8;
 				Party.RemoveMoney(CostFlyer);
-				Party.Country.PersonsFlyer.Add(new List<int> {
-					ID,
-					5
-				});
-				Refresh();
-				Instance.Save();
+				Enlist(Party.Country.PersonsFlyer, 5);
 			}
 		}
 		internal void Prison(int turns) {
-			if (!Party.Country.PersonsPrison.Any(x => x[0] == ID)) {
+			if (!IsListed(Party.Country.PersonsPrison)) {
 				// Mode 1 cancels the current activity but keeps prison and assassination entries,
 				// then Busy becomes 7 with the sentence in BusyWeeks.
 				Break(1);
 				Locked = 1;
 				Busy = 7;
 				BusyWeeks = turns;
-				Party.Country.PersonsPrison.Add(new List<int> { ID, turns });
-				Refresh();
-				Instance.Save();
+				Enlist(Party.Country.PersonsPrison, turns);
 			}
 		}
 		internal void Free() {
 			// Only acts when the person is in the prison list; the player's party pays.
-			if (Party.Country.PersonsPrison.Any(x => x[0] == ID)) {
+			if (IsListed(Party.Country.PersonsPrison)) {
 				Instance.Party.RemoveMoney(CostFree);
-				Busy = 0;
-				Party.Country.PersonsPrison.RemoveAll(x => x[0] == ID);
-				Refresh();
+				EndActivity(Party.Country.PersonsPrison);
 				Instance.Save();
 			}
 		}
@@ -637,14 +624,10 @@
 			Busy = 4;
 			var weeks = _Random.Range(1, 2);
 			Absence += 1;
-			Party.Country.PersonsAbsence.Add(new List<int> { ID, weeks });
-			Refresh();
-			Instance.Save();
+			Enlist(Party.Country.PersonsAbsence, weeks);
 		}
 		internal void EndAbsence() {
-			Busy = 0;
-			Party.Country.PersonsAbsence.RemoveAll(x => x[0] == ID);
-			Refresh();
+			EndActivity(Party.Country.PersonsAbsence);
 			Instance.Save();
 		}
 		internal void Bonus() {
@@ -922,11 +905,30 @@
 			Instance.Game.RefreshWindows();
 			Instance.Save();
 		}
+		private bool IsListed(List<List<int>> list) {
+			return list.Any(x => x[0] == ID);
+		}
+		private void Enlist(List<List<int>> list, int turns) {
+			list.Add(new List<int> { ID, turns });
+			Refresh();
+			Instance.Save();
+		}
+		private void Delist(List<List<int>> list) {
+			list.RemoveAll(x => x[0] == ID);
+		}
+		/// <summary>
+		/// Does not save, so a caller can apply further effects before saving once.
+		/// </summary>
+		private void EndActivity(List<List<int>> list) {
+			Busy = 0;
+			Delist(list);
+			Refresh();
+		}
 		internal void Break(int mode) {
 			// Mode 0 also drops prison and assassination entries; mode 1 keeps them.
 			if (mode == 0) {
-				Party.Country.PersonsAssassination.RemoveAll(x => x[0] == ID);
-				Party.Country.PersonsPrison.RemoveAll(x => x[0] == ID);
+				Delist(Party.Country.PersonsAssassination);
+				Delist(Party.Country.PersonsPrison);
 			}
 			nextVotePartyID = 0;
 			if (Busy > 0) {
@@ -955,14 +957,14 @@
 						}
 						break;
 					case 4:
-						Party.Country.PersonsAbsence.RemoveAll(x => x[0] == ID);
+						Delist(Party.Country.PersonsAbsence);
 						break;
 					case 5:
-						Party.Country.PersonsMission.RemoveAll(x => x[0] == ID);
+						Delist(Party.Country.PersonsMission);
 						break;
 					// Codes 6 and 7 have no list here; prison entries are removed only by mode 0.
 					case 8:
-						Party.Country.PersonsFlyer.RemoveAll(x => x[0] == ID);
+						Delist(Party.Country.PersonsFlyer);
 						break;
 				}
 				Busy = 0;
